Leaving a simulated user through the "close" action always drops the person on the root page, even when they were in the middle of work somewhere else in the app. The "login" action already understands a returnUrl query value, but "close" ignores it.

Let "close" accept the same returnUrl and go there afterwards, under the same rules "login" uses for what counts as a usable value. With no usable value, or one that leads back into the authentication pages, it should still end at the root. "login" and "logout" must behave as they do today.

The "close" branch awaits CloseUsuarioSimuladoAsync on the state provider and then calls NavigateTo with a fixed "/". Nothing in that branch looks at the query string, so a link to the close action has no way to say where the user came from. Someone who ends a simulation while looking at a particular page has to find that page again by hand. The "login" branch, a little higher up, already has the idea of a returnUrl, so the convention exists and "close" simply does not take part in it.

The cause is that all the handling of returnUrl sits inline in the login branch: building the absolute address, parsing the query, turning the value into a string, unescaping it, checking that it is neither empty nor off the app's own scheme and host, and finally navigating. Copying those steps into "close" would give two versions of the same rules that can drift apart. I prefer to move the reading and checking into one private method that returns either a usable address or null, and leave each branch to decide what null means for it.

That decision really does differ. For "login" with a signed-in user, a missing or rejected value means the page stays where it is, and I keep that, because changing it is a separate question. For "close", staying put would be worse than what happens now, so null has to become "/". Returning null from the shared method rather than a default address keeps that difference visible in the two branches.

There is one case that "close" has to treat more strictly. If returnUrl points back into the authentication route, for instance at "/authentication/close", the navigation lands on this same component. Blazor keeps the existing instance when only the route parameter changes, and the work here is done at initialization, so nothing would run a second time and the user would probably be left on a blank page. I therefore send such values to the root. I considered moving the work to a parameter-change hook instead, but that would alter when all three actions run and could turn a self-referring address into a loop.

To recognise such a value I resolve it against the app's base address and compare its path with the path of "authentication/" resolved the same way, ignoring case. Resolving matters because the value may be relative, rooted or absolute, and because the app may be hosted below a sub-path. A plain string prefix test on the raw value would miss "authentication/login" without the leading slash, and would misjudge a rooted path when the base is not the host root. The resolution cannot fail on malformed text at that point, since the local check has already built an address from the same value and base.

Take a request for the close action with returnUrl=%2Fpedidos%2F12, with the app based at the host root. Under the present lines the user ends at "/", whatever the query says. Under the new ones, parsing yields "/pedidos/12", unescaping leaves it unchanged, it is on the app's own host, its path does not begin with "/authentication/", and so that is where the user goes. With returnUrl=%2Fauthentication%2Fclose the shared method also returns a value, but the route check matches and the target becomes "/", the same as today.

For "login" the same "/pedidos/12" gives the same navigation before and after, still with the second argument false. An absent key or an empty value still leads to no navigation at all. I keep the extra unescaping exactly as it is, because some links may rely on it, and "close" should read a value the way "login" does. I leave "logout" out: it hands over to a server address, and passing a return value along would depend on what the server accepts.

The visible change is limited to close links that already carry a returnUrl, which until now had no effect. Links without one end at the root as before. The comment at the top says that "close" goes to the root, so it has to describe the new rule. The project already renders this component in a test with the action "login"; the Action parameter is untouched, so that keeps compiling and takes the same path.

Tests should pin down the close action with no returnUrl, with a local one, with one on another host, and with one leading back into the authentication route in different letter case; only the second should end anywhere but the root. A signed-in login with and without a returnUrl is worth covering too, as that branch now goes through the shared method. These tests need a HostAuthenticationStateProvider registered, since the close branch casts to it, and how easily that can be set up still has to be checked.

@@ -3,8 +3,9 @@
  * unauthenticated user is sent into the login service's flow. An authenticated user is redirected
  * to the returnUrl query value, but only when IsLocalUrl finds it on the app's own scheme and
  * host. "logout" calls the login service and then forces a full page load of account/logout.
- * "close" calls CloseUsuarioSimuladoAsync on the state provider and goes to the root; any other
- * action does nothing.
+ * "close" calls CloseUsuarioSimuladoAsync on the state provider and goes to the returnUrl query
+ * value under the same check, or to the root when there is no usable value or it leads back to
+ * this route; any other action does nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -17,6 +18,11 @@
 [Route("/authentication/{action}")]
 public class Authentication : ComponentBase
 {
+    private const string ReturnUrlKey = "returnUrl";
+
+    // Relative to the base address, so it also holds when the app is hosted below a sub-path.
+    private const string AuthenticationPath = "authentication/";
+
     [Inject]
     AuthenticationStateProvider authState { get; set; } = null!;
 
@@ -46,16 +52,10 @@
                 await LoginManager.Login();
             else
             {
-                var uri = navigationManager.ToAbsoluteUri(navigationManager.Uri);
-                if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("returnUrl", out var returnUrl))
-                {
-                    returnUrl = Convert.ToString(returnUrl);
-                    // The value may arrive still percent-encoded, so it is decoded before the host
-                    // check; if the key is absent or empty, the page stays where it is.
-                    returnUrl = Uri.UnescapeDataString(returnUrl);
-                    if (!string.IsNullOrEmpty(returnUrl) && IsLocalUrl(returnUrl.ToString()))
-                        navigationManager.NavigateTo(returnUrl, false);
-                }
+                // Without a usable value the page stays where it is.
+                var returnUrl = GetLocalReturnUrl();
+                if (returnUrl is not null)
+                    navigationManager.NavigateTo(returnUrl, false);
             }
         }
         else if (Action == "logout")
@@ -70,8 +70,33 @@
             // The registered provider must be a HostAuthenticationStateProvider, or this cast
             // throws.
             await ((HostAuthenticationStateProvider)authState).CloseUsuarioSimuladoAsync();
-            navigationManager.NavigateTo("/");
+            // Going back to this route would reuse the component without initializing it again and
+            // leave the user on an empty page, so that case goes to the root as well.
+            var returnUrl = GetLocalReturnUrl();
+            if (returnUrl is null || IsAuthenticationRoute(returnUrl))
+                returnUrl = "/";
+            navigationManager.NavigateTo(returnUrl);
         }
+    }
+
+    // Returns the returnUrl query value, or null when it is absent, empty or not local.
+    private string? GetLocalReturnUrl()
+    {
+        var uri = navigationManager.ToAbsoluteUri(navigationManager.Uri);
+        if (!QueryHelpers.ParseQuery(uri.Query).TryGetValue(ReturnUrlKey, out var value))
+            return null;
+        // The value may arrive still percent-encoded, so it is decoded before the host check.
+        var returnUrl = Uri.UnescapeDataString(value.ToString());
+        return !string.IsNullOrEmpty(returnUrl) && IsLocalUrl(returnUrl) ? returnUrl : null;
+    }
+
+    // Expects a url that IsLocalUrl has already accepted.
+    private bool IsAuthenticationRoute(string url)
+    {
+        var baseUri = new Uri(navigationManager.BaseUri);
+        var route = new Uri(baseUri, AuthenticationPath);
+        var target = new Uri(baseUri, url);
+        return target.AbsolutePath.StartsWith(route.AbsolutePath, StringComparison.OrdinalIgnoreCase);
     }
 
     private bool IsLocalUrl(string url)
